The banner countdown misreads the activity's timing in two ways. First, before an activity opens, its short countdown counts to the end, so players see an activity that has not begun "ending soon". Second, when there is no start time and more than a day remains, the countdown drops the whole days, so 1 day 5 hours reads as 5 hours. The banner should show the start~end range until the activity opens. Once it is running, a countdown should give the full number of hours left. After the end, the text should stay empty.

Update works out one time string and then picks what to show based on m_SpActTimeType. That string comes from a single TimeSpan, ts = EndTime - nowTime. If ts.TotalDays is at least 1 and StartTimeLong is positive, the string is the start~end range from GetTimeString_General. Otherwise, while ts.TotalSeconds is positive, the countdown format is filled with ts.Hours, ts.Minutes and ts.Seconds. After the end the string is empty. The code never asks whether the activity has started. StartTimeLong is only used to allow the range and as input to the range formatter.

That causes two wrong results. Take an activity with a positive start time three hours from now and an end ten hours from now. ts.TotalDays is below 1, so the current code shows a countdown filled with 10, 0 and 0. A player reads that as ten hours of play, but for the first three hours the activity cannot be entered. The second problem is ts.Hours, which is the hours part within a day and not the total hours. With StartTimeLong at 0 and an end 1 day, 5 hours, 3 minutes and 7 seconds away, the range branch is skipped because it needs a positive start. The countdown is then filled with 5, 3 and 7, and the day is silently lost.

To handle the start properly, the component needs the start as a DateTime, just as it already has EndTime. SetupStartAndEndTime will convert _startTime through Utility.ServerLongToDateTime into a new public StartTime field, the same way it already converts the end. It only does this when _startTime is positive, and otherwise stores DateTime.MinValue. A start of zero or less currently means "no start known": it turns off the range. I would rather not pass that value to the converter and then depend on whatever date comes back. The existing caller passes iArea.ServerAreaData.startTime, endTime, weeks and the show type unchanged, so its call keeps compiling and works as before.

The time logic moves out of Update into a BuildTimeString(nowTime) method, helped by one small method for the range and one for the countdown. Update then just asks for the string and keeps its dispatch on m_SpActTimeType as it is, so None, JustTime, JustWeeks and ShowAll behave as today. The phases are checked in order. If the end has passed, the result is empty. If there is a positive start and the start is still ahead, the result is the range. If there is a positive start and a day or more remains, the result is also the range. Otherwise it is a countdown to the end. The countdown uses (int)TotalHours for its first argument so that days carry over into hours.

The code itself suggests another route: count down to the start while the activity is pending, using the same format. I am not taking it. The only countdown text available is formt_countdown_time, and a bare number of hours cannot tell the player whether it means "opens in" or "ends in". The range is already used for the long-running case and names both moments clearly. I also considered keeping ts.Hours and adding the days separately, but the format only has three slots. Total hours is the smallest change that keeps the existing text and stays correct.

Under the new lines, the first example (start in three hours, end in ten) shows the start~end range until the start passes. After that, with under a day left, it shows a countdown to the end filled with roughly 7 and then lower hours. The second example (no start, 1 day 5:03:07 left) fills the countdown with 29, 3 and 7. A running activity with a positive start and at least a day left still shows the range, as it does today. An ended one still shows nothing, which matches the old behaviour because a negative TimeSpan never has TotalDays of 1 or more.

Some edge cases need thought. If the data has a start after the end and the end has already passed, the end check runs first, so the text is empty rather than a range for something that is over. When the start time equals the current server time exactly, the start no longer counts as ahead, so the activity is treated as running. That matches the strictly positive TotalSeconds test the old code used for the end. Casting TotalHours to int truncates toward zero, and the countdown is only reached when the remaining time is positive, so the value cannot be negative.

The header comment at the top of the class says SetupStartAndEndTime converts only the end and that Update compares only EndTime with the server time. Both statements become false, so the comment needs to describe StartTime and the three phases. The inline comment that described the old branching moves into the new method and explains the whole-hours rule with the 1d 5h 3m 7s example, so it matches what the code now does.

A test should fix the server time and check BuildTimeString's output for each phase. It should cover: start ahead with under a day to the end, which gives the range; running with a positive start and more than a day left, which gives the range; running with under a day left, which gives a countdown with the right hours; no start and more than a day left, which gives total hours such as 29; and just past the end, which gives an empty string. It should also confirm that ShowAll still appends m_WeeksStr after each of these results.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a Text every frame with an activity's remaining time, its start-to-end range, a weekday
  * label, or nothing, depending on m_SpActTimeType. SetupStartAndEndTime stores the server times,
- * converts the end into EndTime and builds the weekday string. Update compares EndTime with
- * TimeModule's server time.
+ * converts the start and end into StartTime and EndTime and builds the weekday string. Update
+ * compares both with TimeModule's server time: before the start it shows the start~end range,
+ * while running it shows the range or a countdown to the end, and after the end it shows nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public Text TimeText;
 	public long StartTimeLong;
     public long EndTimeLong;
+    public DateTime StartTime;
     public DateTime EndTime;
     public string m_WeeksStr = string.Empty;
     public StageModule.eSpActTimeType m_SpActTimeType = StageModule.eSpActTimeType.None;
@@ -30,24 +32,7 @@
         }
 
         DateTime nowTime = Singleton<TimeModule>.Ins.ServerTime;
-        // With a day or more left and a positive start time, the text is the start~end range.
-        // Otherwise, while time remains, it is hours, minutes and seconds in the countdown format;
-        // for example, 5h 3m 7s fills it with 5, 3 and 7. After the end it is empty.
-        TimeSpan ts = EndTime - nowTime;
-        string timeStr = string.Empty;
-        if (ts.TotalDays >= 1 && StartTimeLong > 0)
-        {
-            timeStr = Singleton<TimeModule>.Ins.GetTimeString_General(StartTimeLong) + "~" + Singleton<TimeModule>.Ins.GetTimeString_General(EndTimeLong);
-        }
-        else if (ts.TotalSeconds > 0)
-        {
-            timeStr = string.Format(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.formt_countdown_time),
-    ts.Hours, ts.Minutes, ts.Seconds);
-        }
-        else
-        {
-            timeStr = string.Empty;
-        }
+        string timeStr = BuildTimeString(nowTime);
         //顯示時間
         if (m_SpActTimeType == StageModule.eSpActTimeType.None)
         {
@@ -67,10 +52,47 @@
         }
     }
 
+    // After the end the text is empty. With a positive start time, the text is the start~end range
+    // while the start is still ahead, and also while a day or more is left. Otherwise it counts
+    // down to the end in whole hours, minutes and seconds.
+    string BuildTimeString(DateTime nowTime)
+    {
+        TimeSpan toEnd = EndTime - nowTime;
+        if (toEnd.TotalSeconds <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (StartTimeLong > 0)
+        {
+            bool notStarted = (StartTime - nowTime).TotalSeconds > 0;
+            if (notStarted || toEnd.TotalDays >= 1)
+            {
+                return GetRangeString();
+            }
+        }
+
+        return GetCountdownString(toEnd);
+    }
+
+    string GetRangeString()
+    {
+        return Singleton<TimeModule>.Ins.GetTimeString_General(StartTimeLong) + "~" + Singleton<TimeModule>.Ins.GetTimeString_General(EndTimeLong);
+    }
+
+    // Hours are the whole hours left, so a countdown over a day keeps its days:
+    // 1d 5h 3m 7s fills the countdown format with 29, 3 and 7.
+    string GetCountdownString(TimeSpan _remain)
+    {
+        return string.Format(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.formt_countdown_time),
+            (int)_remain.TotalHours, _remain.Minutes, _remain.Seconds);
+    }
+
     public void SetupStartAndEndTime(long _startTime, long _endTime, int _weeks, StageModule.eSpActTimeType _type)
 	{
 		StartTimeLong = _startTime;
         EndTimeLong = _endTime;
+        StartTime = _startTime > 0 ? Utility.ServerLongToDateTime(_startTime) : DateTime.MinValue;
         EndTime = Utility.ServerLongToDateTime(_endTime);
         m_WeeksStr = string.Empty;
 
